On the pets screen, a pan only turns the page if the finger travels more than a tenth of the screen width. A quick, short flick, which is how many people turn pages, just slides back to the page it started on. Please make a fast horizontal flick turn the page in its direction even when it covers less than that distance. Slow short drags, drags that pause before release and mostly vertical movements should still settle back, page limits must hold, and long pans must behave as now. The required speed should be adjustable in the inspector, with zero switching flicks off.

When a pan ends, the handler knows only two points: where the pan started and where it finished. It divides the horizontal distance by Screen.width and compares the result with 0.1. Above that, it moves one page left or right, subject to the limits; otherwise it calls GoToTier with the current index, which plays a peeked clip back to its page. Time plays no part, so a flick and a hesitant nudge of the same length get the same answer.

On a 1000 pixel wide screen, take a pan on page 0 that starts at x = 600 and is released at x = 540 after 0.08 seconds. The distance is 60 pixels, or 0.06 of the width. That is not above 0.1, so the else branch runs and the player is back on page 0. The gesture was clearly meant to turn the page, yet the only way to succeed is to drag past 100 pixels.

Lowering the 0.1 threshold would be the cheapest answer, but it is the wrong one. It would make slow, undecided drags turn pages too, and the peek exists so that someone can look toward the next page and let go. What separates the two gestures is speed, so I want a speed test that applies only when the distance test has already failed.

The simplest speed is total distance over total duration, which needs one start time. It judges badly when a pan begins slowly and ends in a flick, and it may accept one that moves fast and then stops before release. The speed at the moment of release matters more, so I keep the last few positions with their times and measure over the final 0.1 seconds.

Eight samples in two small arrays are enough for that. At 60 frames per second, 0.1 seconds is about six frames, and at higher rates the eight kept samples simply cover a slightly shorter stretch. The arrays are allocated once and reused as a ring, with a running count that goes back to zero at each pan start, so positions from an earlier pan cannot leak into the next one.

The speed is taken from the oldest kept sample inside the window to the release position and the current time. In the example, the start at x = 600 is 0.08 seconds old at release, so the speed is 0.06 / 0.08 = 0.75 screen widths per second. With a default requirement of 0.5, that counts as a flick. The index becomes 1 and GoToTier plays toward page 1.

Now the same 60 pixels dragged over 0.3 seconds, with the finger then held still for 0.2 seconds. If the recognizer stays silent while the finger rests, every sample is older than the window and the speed is 0. If it keeps reporting the same position, the oldest sample in the window equals the release position and the speed is again 0. Either way the page settles back as it does today, without a separate rule for resting.

I use Time.time rather than the real-time clock. It is constant within a frame, so a start and a release handled in the same frame give an elapsed time of exactly zero, which I skip, instead of a tiny number that would yield an enormous speed. If the game is paused through the time scale, elapsed time stays at zero and short pans simply return to the current page, which is a safe fallback.

Speed alone is too eager in two cases. A jitter of a few pixels within one frame can look very fast, so a flick must also cover at least 0.02 of the width, 20 pixels in the example. A mostly vertical swipe can carry some sideways speed, so I reject a flick whose vertical movement exceeds its horizontal movement. Long pans ignore the vertical axis now and will continue to do so.

Direction needs care as well. Someone may pull left from 600 to 520 and then flick back, releasing at 560. The net movement is still 40 pixels left, but the closing speed is to the right. That reads as changing one's mind, so neither neighbour is right. Multiplying the speed by the sign of the net distance makes it negative here, it fails the comparison, and the current page is restored.

The page limits already live in the two conditions of the end handler: leftward needs an index of at most 1 that is not m_maxScreen, and rightward needs an index of at least 1. I don't want a second copy for flicks, so both go into one helper that also reports whether a page was turned. It keeps the existing form that updates m_currentTierIndex before calling GoToTier, so the order of those two steps does not shift.

The report matters at the edges. A long pan with no page in that direction does nothing today, and it will still do nothing. A short pan at an edge currently goes back to the current page, and a flick there must keep doing so, since the last peek may have left the clip slightly off its page. So when a flick finds no page to turn to, the handler falls through to the same GoToTier call as any other short pan.

The required speed becomes a public field beside the recognizer and the button grids, so it can be tuned in the inspector, and zero or less disables flicks entirely. Existing scenes should pick up the 0.5 default, which makes flicks active without touching them. ListOfAnimalsView uses ChangeTier, GetButtonGrid, SetMaxScreen and m_buttonGrids, and none of those need to change. The descriptions of a short pan at the top of the class and on the end handler become false, so both need rewording.

Tests should pin the 0.08 second flick turning from page 0 to 1, and the same distance with a rest settling back. They should also cover a flick left on the page equal to m_maxScreen, a flick right on page 0, a pull left followed by a flick back, and a mostly vertical swipe. With the speed set to zero, the first case must return to page 0. A slow pan of 0.11 of the width must still turn the page, to show that the distance rule is independent of the speed rule.

@@ -2,7 +2,8 @@
  * Switches between three pet pages by scrubbing a single animation clip, with the pages at
  * normalized times 0, 0.5 and 1. During a pan, the clip is sampled directly to peek toward the
  * next page. At the end of the pan, a move of more than a tenth of the screen width changes the
- * page, and a shorter one returns to the current page. A page change plays the clip forward or
+ * page. A shorter one changes it only if it ends in a fast horizontal flick, and otherwise returns
+ * to the current page. A page change plays the clip forward or
  * backward at double speed. NotifyTierReached, called with the target page, snaps the clip to that
  * page's time and stops it.
  */
@@ -14,6 +15,22 @@
     
     public MyPetsButtonGrid[] m_buttonGrids;
 
+    /// <summary>
+    /// Speed, in screen widths per second, at which a short pan counts as a flick and changes the
+    /// page. 0 or less turns flicks off.
+    /// </summary>
+    public float m_flickSpeed = 0.5f;
+
+    /// <summary>
+    /// Only the last part of a pan, in seconds, counts toward its flick speed.
+    /// </summary>
+    private const float FlickWindow = 0.1f;
+    /// <summary>
+    /// Shortest flick, as a fraction of the screen width, so that jitter does not change the page.
+    /// </summary>
+    private const float FlickMinDistance = 0.02f;
+    private const int PanSampleCount = 8;
+
     private AnimationState m_animState;
     private int m_currentTierIndex = 0;
     /// <summary>
@@ -31,6 +48,15 @@
     /// -1 means no limit, since page indexes run 0..2.
     /// </summary>
     private int m_maxScreen = -1;
+    /// <summary>
+    /// The latest positions of the current pan and their times, used as ring buffers.
+    /// </summary>
+    private float[] m_panSampleX = new float[PanSampleCount];
+    private float[] m_panSampleTimes = new float[PanSampleCount];
+    /// <summary>
+    /// Samples taken since the pan started, including those already overwritten.
+    /// </summary>
+    private int m_panSampleTotal;
 
     void Awake()
     {
@@ -143,36 +169,100 @@
     private void HandlePanGestureStarted(Vector3 position)
     {
         m_panStartPosition = position;
+        m_panSampleTotal = 0;
+        this.AddPanSample(position);
     }
     
     private void HandlePanGestureChanged(Vector3 position, float changeDeltaValue, float changeTotalValue)
     {
+        this.AddPanSample(position);
         float deltaX = m_panStartPosition.x - position.x;
         this.Peek(0.8f * (deltaX / Screen.width));
     }
     
     /// <summary>
-    /// A short pan re-targets the current page, which plays a peeked clip back to its page. A long
-    /// leftward pan advances up to page 2 unless the current page is m_maxScreen, and a long
-    /// rightward pan goes back down to page 0.
+    /// A long pan or a flick turns the page in its direction. Any other short pan, and a flick with
+    /// no page to turn to, re-targets the current page, which plays a peeked clip back to its page.
     /// </summary>
     private void HandlePanGestureEnded(Vector3 position)
     {
         float panDistance = Mathf.Abs(m_panStartPosition.x - position.x);
         if((panDistance / Screen.width) > 0.1f)
         {
-			if(position.x < m_panStartPosition.x && m_currentTierIndex <= 1 && m_currentTierIndex != m_maxScreen)
-			{
-                this.GoToTier(m_currentTierIndex += 1);
-			}
-			else if(position.x >= m_panStartPosition.x && m_currentTierIndex >= 1)
-			{
-                this.GoToTier(m_currentTierIndex -= 1);
-			}
-        }
-        else
+            this.TurnPage(position.x < m_panStartPosition.x);
+        }
+        else if (!this.IsFlick(position) || !this.TurnPage(position.x < m_panStartPosition.x))
         {
             this.GoToTier(m_currentTierIndex);
         }
     }
+
+    /// <summary>
+    /// Leftward advances up to page 2 unless the current page is m_maxScreen, and rightward goes
+    /// back down to page 0. Returns false if there is no page to turn to.
+    /// </summary>
+    private bool TurnPage(bool leftward)
+    {
+        if (leftward && m_currentTierIndex <= 1 && m_currentTierIndex != m_maxScreen)
+        {
+            this.GoToTier(m_currentTierIndex += 1);
+            return true;
+        }
+
+        if (!leftward && m_currentTierIndex >= 1)
+        {
+            this.GoToTier(m_currentTierIndex -= 1);
+            return true;
+        }
+
+        return false;
+    }
+
+    private void AddPanSample(Vector3 position)
+    {
+        int slot = m_panSampleTotal % PanSampleCount;
+        m_panSampleX[slot] = position.x;
+        m_panSampleTimes[slot] = Time.time;
+        m_panSampleTotal++;
+    }
+
+    /// <summary>
+    /// True if the pan is mostly horizontal and ends fast enough in the direction of its overall
+    /// movement. Flicking back toward the start does not count.
+    /// </summary>
+    private bool IsFlick(Vector3 position)
+    {
+        if (m_flickSpeed <= 0f)
+        {
+            return false;
+        }
+
+        Vector3 moved = m_panStartPosition - position;
+        float distance = moved.x / Screen.width;
+        if (Mathf.Abs(distance) < FlickMinDistance || Mathf.Abs(moved.y) > Mathf.Abs(moved.x))
+        {
+            return false;
+        }
+
+        return this.GetPanSpeed(position.x) * Mathf.Sign(distance) >= m_flickSpeed;
+    }
+
+    /// <summary>
+    /// Speed at the end of the pan in screen widths per second, positive for leftward. It is
+    /// measured from the oldest kept sample within FlickWindow, and is 0 if there is none.
+    /// </summary>
+    private float GetPanSpeed(float endX)
+    {
+        for (int i = Mathf.Max(0, m_panSampleTotal - PanSampleCount); i < m_panSampleTotal; i++)
+        {
+            int slot = i % PanSampleCount;
+            float elapsed = Time.time - m_panSampleTimes[slot];
+            if (elapsed > 0f && elapsed <= FlickWindow)
+            {
+                return (m_panSampleX[slot] - endX) / Screen.width / elapsed;
+            }
+        }
+
+        return 0f;
+    }
 }
